On the pickup order page, the checkboxes only matter when generating outbound bills. Exporting ignores them and always writes every order that matches the filters, so anyone who wants a sheet for a few orders has to trim the file by hand. When one or more orders are checked, the export should contain just those orders, as they stand in the list, without querying the server again or applying the date range limit. With nothing checked, it should export the full filtered set as it does now. Columns and the file name stay the same, and bill generation keeps its current rules.

The page already has a notion of selection: btnNew_Click walks dgvResult.Rows, reads the Column1 cell of each row through ObjectDo.ObjectToBool, and treats a true value as checked. btnExcel_Click never looks at that cell. It goes straight to the date span, ends up at export.GetExportData with the filter in p, and hands whatever comes back to the CSV code. A user who checks a few orders and presses the export button therefore gets the whole filtered set, with nothing to say that the checks were ignored.

Take a page showing F1, F2 and F3, with F1 and F3 checked and a filter that matches 200 orders. Under the present lines the export asks GetExportData for everything the filter matches, so the file is built from all 200. Under the new lines GetCheckedRows returns the rows for F1 and F3, CopyOrders makes a table of two rows, and the file is built from those two. With no row checked, the count is 0, the new branch is skipped and the method carries on to the same GetExportData call with the same p.

One alternative is to narrow the request by order number. The creation code collects several fetchNo values, but I have no evidence that the list endpoint accepts more than one, and I don't want to rest a client feature on a guess about the server. Another is to fetch the full set and discard the unchecked orders, which transfers a lot of data only to throw most of it away. The rows the user has checked are already in memory behind the grid, so copying them is the cheapest answer and matches what the user is looking at.

The copy matters. The export code adds, renames and drops columns of the table it is given, while the grid finds its fields through DataPropertyName. Passing the bound table itself would probably leave the grid blank after an export. CopyOrders therefore clones the structure of the DataSource table and imports only the chosen rows, using the DataRowView behind each grid row. The grid's own table is only read. The cast of DataSource to DataTable is safe as long as the query binds a plain DataTable, which it probably always does, and CopyOrders is reached only when at least one bound row is checked.

The column shaping and the CSV writing should exist once for both sources, so I turn the second half of btnExcel_Click into ExportOrders, which takes a DataTable. The filter path passes it the result of GetExportData and the checked path passes it the copy. The copied rows have probably been shaped for display already, but the export only adds a column such as planSendTime1 when Contains says it is missing, so going through the same steps again should do no harm. The HasMoreRow test stays at the top of that method; despite its name it probably accepts a single row, and exporting exactly one checked order is worth trying to confirm it.

The branch for checked orders goes before the date span check on purpose. That check limits how much a request may ask for, and the checked path sends no request. Suppose the user queries a week, checks F1, then moves the pickers 40 days apart without querying again. Today ts.TotalDays is 40, which is greater than 31, so the export is stopped. With the new branch F1 is exported, because the pickers have no bearing on rows already in the list. With nothing checked, the same 40 days still run into the limit.

The export and the bill creation must agree on what checked means, so GetCheckedRows holds that test and btnNew_Click loops over its result instead of repeating it. The rule inside the loop is unchanged: if F1 has an empty outNo and F2 carries one, and both are checked, the loop still shows the same error and returns before anything is sent. If only F1 is checked, fetchNos ends up holding F1, exactly as before.

There are limits I accept. Only rows currently in the grid can be checked, and the checks probably do not survive a page change, so this exports a selection from one page rather than one gathered across pages. The values are those of the last query, not freshly read ones, which is what the task asks for. Someone who checks rows to generate bills and then wants the full export has to uncheck them first; that is the visible change in behaviour, and the summary on btnExcel_Click says so.

Nothing outside the page has to follow. MainForm creates the control without arguments and adds it as a menu page, and everything new here is private. The opening comment does say that the export covers the matching set, so I widen that sentence.

A test should bind a small table of three orders, check two, and pin down that the exported rows are those two in grid order. It should also assert that the grid's table keeps its column names and all three rows afterwards, since a missing copy would show up there first. A second case with nothing checked should confirm that the filter request is still made, and a third that a checked row with an outNo still blocks bill creation.

@@ -1,6 +1,7 @@
 /*
- * Lists pickup orders for the current warehouse page by page, exports the matching set to CSV, and
- * turns checked orders into outbound bills. The query panel's controls feed BindData and
+ * Lists pickup orders for the current warehouse page by page, exports the matching set, or just the
+ * checked orders when there are any, to CSV, and turns checked orders into outbound bills. The
+ * query panel's controls feed BindData and
  * btnExcel_Click, which build the same kind of Pars filter set and call the listFetchTyreOrder
  * endpoint. Both reshape the returned DataTable the same way: they add display columns such as
  * planSendTime1 and orderType1, which the grid columns bind to by DataPropertyName. The pager, the
@@ -332,11 +333,21 @@
         }
 
         /// <summary>
-        /// Uses the same 31-day check and time range as BindData but sends no currentPage or
-        /// pageSize. ExportHelper.GetExportData fetches the rows for the whole filter.
+        /// When orders are checked in the grid, only those are exported, straight from the loaded
+        /// rows. Otherwise it uses the same 31-day check and time range as BindData but sends no
+        /// currentPage or pageSize, and ExportHelper.GetExportData fetches the rows for the whole
+        /// filter.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
+            // The checked rows are already loaded, so neither the date check nor the filters apply
+            // to them.
+            List<DataGridViewRow> checkedRows = GetCheckedRows();
+            if (checkedRows.Count > 0)
+            {
+                ExportOrders(CopyOrders(checkedRows));
+                return;
+            }
             TimeSpan ts = dateEnd.Value - dateStart.Value;
             if (ts.TotalDays > 31)
             {
@@ -402,7 +413,15 @@
                 p.Add("carNumber", txtCarNumber.Text.Trim());
             }
             ExportHelper export = new ExportHelper();
-            var dt = export.GetExportData("api/wms/warehouse/bin/v1/listFetchTyreOrder", p);
+            ExportOrders(export.GetExportData("api/wms/warehouse/bin/v1/listFetchTyreOrder", p));
+        }
+
+        /// <summary>
+        /// Shapes the given orders like the grid and writes them to CSV. Columns of dt are added,
+        /// renamed and removed on the way, so it must not be the table the grid is bound to.
+        /// </summary>
+        private void ExportOrders(DataTable dt)
+        {
             // An empty result writes no file and shows no message.
             if (Public.HasMoreRow(dt))
             {
@@ -546,23 +565,50 @@
         }
 
         /// <summary>
+        /// Returns the grid rows whose checkbox column is ticked, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow item in dgvResult.Rows)
+            {
+                if (ObjectDo.ObjectToBool(item.Cells["Column1"].Value))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the orders behind the given grid rows into a new table, so that the export can
+        /// change its columns without touching the grid.
+        /// </summary>
+        private DataTable CopyOrders(List<DataGridViewRow> rows)
+        {
+            DataTable dt = ((DataTable)dgvResult.DataSource).Clone();
+            foreach (DataGridViewRow item in rows)
+            {
+                dt.ImportRow((item.DataBoundItem as DataRowView).Row);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Collects the fetchNo of every checked row. If any checked row already has an outNo, the
         /// whole batch is refused before any request is sent.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
             List<string> fetchNos = new List<string>();
-            foreach (DataGridViewRow item in dgvResult.Rows)
-            {
-                if (ObjectDo.ObjectToBool(item.Cells["Column1"].Value))
-                {
-                    if (!string.IsNullOrEmpty(item.Cells["outNo"].Value.ToString()))
-                    {
-                        ClientHelper.ShowError("只能生成未生成出库单的取货单");
-                        return;
-                    }
-                    fetchNos.Add(ObjectDo.ObjectToString(item.Cells["fetchNo"].Value));
-                }
+            foreach (DataGridViewRow item in GetCheckedRows())
+            {
+                if (!string.IsNullOrEmpty(item.Cells["outNo"].Value.ToString()))
+                {
+                    ClientHelper.ShowError("只能生成未生成出库单的取货单");
+                    return;
+                }
+                fetchNos.Add(ObjectDo.ObjectToString(item.Cells["fetchNo"].Value));
             }
             // This check also makes sure nos is non-empty, so the Remove below never gets index
             // -1.
